The aggregate of specific program details holds three kinds of parts: insurance, pension and Kupat Gemel. Today it can only be reset or copied as a whole. Code that wants to clear or take over one kind and keep the other two has to name every part of that kind itself, and will silently miss any part added later. Please let callers reset a single kind, and replace a single kind from another aggregate, leaving the other kinds untouched. The full reset and full copy must keep their present results and order.

The class groups nineteen detail objects: eleven insurance kinds, five pension kinds and three Kupat Gemel kinds. Its opening comment describes that division and the section comments above the properties repeat it, but nothing a caller can invoke respects it. Reset runs through all the parts, and CopyFrom resets all of them and then copies all of them. In the bodies of those two methods the three kinds are set apart by blank lines between runs of calls and nothing else.

The gap shows as soon as someone wants to work on one kind. Take an aggregate A whose InsuranceUL and PensiaTakzivit both carry data, and an aggregate B whose InsuranceUL carries other data while its PensiaTakzivit is in its reset state. A.CopyFrom(B) brings in B's insurance details, but it also resets A's PensiaTakzivit and then copies B's empty one over it. If only the insurance side was meant to change, the pension details are lost.

The way round it today is for the caller to go through the properties, because each part can be reset and copied on its own. For insurance that means eleven Reset calls and eleven CopyFrom calls, written outside this class. The class comment already warns that a new part without its Reset and CopyFrom calls keeps stale values and is left out of copies. A list kept by a caller has the same weakness, and no comment here can reach it.

So the knowledge of which part belongs to which kind should live here, once. I want a reset for each kind and a copy for each kind: ResetInsurance, ResetPensia and ResetKupatGemel, with CopyInsuranceFrom, CopyPensiaFrom and CopyKupatGemelFrom beside them. The names use the words the property prefixes already use, so a reader can tell from a property name which method covers it.

The existing Reset must not keep a second list next to the new ones, or the two can drift apart. It therefore becomes three calls, insurance first, then pension, then Kupat Gemel. Since each kind's method holds the very calls that stood in Reset, in the same sequence, a full reset touches the same parts in the same order as now. It still does not call base.Reset, and I leave that as it is.

CopyFrom needs more care. The obvious route is to have it call the three public copies, each of which resets its own kind before copying. That changes what happens on a null source. At present Reset finishes for every part before the source is first read, so the NullReferenceException leaves the whole object reset. With chained public copies, the insurance parts would be reset, the exception would follow, and the pension and Kupat Gemel parts would still hold their old data.

Keeping the Reset at the top of CopyFrom and calling the public copies after it would preserve that outcome, but every part would then be reset twice. Instead I separate the bare copying into three private methods, CopyInsurancePartsFrom, CopyPensiaPartsFrom and CopyKupatGemelPartsFrom. CopyFrom does its one Reset and then calls these three. Each public copy does the reset of its kind and then calls the one private method it needs. Every part has exactly one copy call in the class, and both routes go through it.

I also consider a single method taking an enumeration value for the kind. It would add a public type, a switch and the question of what an undefined value should do, all to choose among three fixed groups. Plain methods avoid that and match how this class already spells things out. A table of parts driven by delegates would be shorter in places, but it would hide the typed calls that make this class easy to follow, and it is more machinery than the need justifies.

With the new methods, A.CopyInsuranceFrom(B) resets A's insurance parts, copies B's insurance parts into them, and never mentions PensiaTakzivit. A ends with B's insurance details, as far as each part's own CopyFrom carries them, and its own pension details. A.ResetInsurance() alone puts InsuranceUL in its reset state and again leaves PensiaTakzivit as it was. A.CopyFrom(B) gives what it gives now, including the loss of A's pension data, because that is what a full copy means.

The single-kind copies should behave like the full copy in the awkward cases too, only within their own kind. The reset comes first so that a value which a part's CopyFrom leaves alone does not survive from before. Passing an aggregate to itself therefore leaves that kind reset, just as the comment in CopyFrom describes for the whole object. A null source throws NullReferenceException with that one kind already reset and the others intact. I state this in the method comments, because a caller could reasonably guess otherwise.

No part is ever replaced by any of this. The methods work through the get-only properties and call the part's own Reset or CopyFrom, so a reference that a caller already holds to, say, KupatGemelRegila stays valid and sees the new values. How deeply a part is copied remains that part's decision, and I do not try to settle it here.

Existing callers need nothing. The two mapping classes that own such an aggregate call Reset and CopyFrom on it with another aggregate as the source, and both methods keep their signatures and effects. Whether those classes would gain from the single-kind methods is a separate question that probably depends on how they learn the kind of a program, so I leave them alone.

The comments have to follow. The advice on adding a part should now say that its Reset call and its copy call go into the methods of its kind, which covers the full operations as well. It should add that a whole new kind needs its own methods and its own calls from Reset and CopyFrom, since nothing else would bring it into the full operations. The section comments above the properties can name the methods covering each section. The remark on a null source in CopyFrom should point at the first of the three calls.

A test should fill at least one part of every kind, run each single-kind reset, and check that only that kind changes. It should do the same for each single-kind copy with a source whose other kinds differ, and confirm that the part instances are the same objects before and after. For the full operations it should check that all nineteen parts are still reached, and that CopyFrom with a null source throws and leaves all three kinds reset. That last check guards the reason for the private methods, which someone tidying up later might otherwise fold into the public ones.

@@ -5,6 +5,11 @@
  * change the parts in place and cannot replace them. Reset and CopyFrom reach the same nineteen
  * parts in the same order. CopyFrom resets everything before copying part by part from the source
  * aggregate.
+ * Each of the three kinds can also be handled alone: ResetInsurance, ResetPensia and
+ * ResetKupatGemel reset one kind, and CopyInsuranceFrom, CopyPensiaFrom and CopyKupatGemelFrom
+ * replace one kind from a source aggregate. The other two kinds keep their values. The full Reset
+ * and CopyFrom are built from the same per-kind lists, so each part is listed once for reset and
+ * once for copy.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -16,13 +21,17 @@
 /// <summary>
 /// Derives from T_OneBaseGenericClass and overrides its Reset; beyond the nineteen part references
 /// this class keeps no data of its own. A new part type needs four things here: a private field
-/// with an initializer, a getter, a Reset call and a CopyFrom call. Without the last two it keeps
-/// stale values across Reset and is left out of copies.
+/// with an initializer, a getter, a Reset call in the reset method of its kind (ResetInsurance,
+/// ResetPensia or ResetKupatGemel) and a CopyFrom call in the matching Copy...PartsFrom method.
+/// Those two calls serve the full Reset and CopyFrom as well. Without them the part keeps stale
+/// values across Reset and is left out of copies. A whole new kind needs its own three methods,
+/// and its own calls from Reset and from CopyFrom.
 /// </summary>
 public class T_BH_AllProgramKayam_SpecificProgramGeneral :
        T_OneBaseGenericClass
 {
    // Insurance
+   // (the parts covered by ResetInsurance and CopyInsuranceFrom)
    public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeoravTrom1991  InsuranceKlasiMeoravTrom1991
    {
         get
@@ -105,6 +114,7 @@
         }
    }
    // Pensia
+   // (the parts covered by ResetPensia and CopyPensiaFrom)
    public T_BH_SpecificAddditinalGeneralProgramKayam_PensiaMesubsedetPost1995  PensiaMesubsedetPost1995
    {
         get
@@ -141,6 +151,7 @@
         }
    }
    // Kupat Gimel
+   // (the parts covered by ResetKupatGemel and CopyKupatGemelFrom)
    public T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila  KupatGemelRegila
    {
         get
@@ -163,12 +174,23 @@
         }
    }
    /// <summary>
-   /// Resets each of the nineteen parts through its property, in the same insurance, pension, Kupat
-   /// Gemel order as the declarations; no part is replaced, only its own Reset is run. base.Reset
-   /// is not called here, so this override covers only these parts. CopyFrom calls this method to
-   /// bring every part to its reset state before copying.
+   /// Resets each of the nineteen parts by resetting the three kinds one after the other, in the
+   /// same insurance, pension, Kupat Gemel order as the declarations; no part is replaced, only its
+   /// own Reset is run. base.Reset is not called here, so this override covers only these parts.
+   /// CopyFrom calls this method to bring every part to its reset state before copying.
    /// </summary>
    public override void Reset()
+   {
+        ResetInsurance();
+        ResetPensia();
+        ResetKupatGemel();
+   }
+   /// <summary>
+   /// Resets the eleven insurance parts through their properties, in declaration order. The pension
+   /// and Kupat Gemel parts keep their values. No part is replaced, so references that callers
+   /// already hold stay valid.
+   /// </summary>
+   public void ResetInsurance()
    {
         InsuranceKlasiMeoravTrom1991.Reset();
         InsuranceKlasiMeorav1991_1992.Reset();
@@ -182,12 +204,28 @@
         InsurancePelvovexProfile.Reset();
         InsuranceUL.Reset();
         
+   }
+   /// <summary>
+   /// Resets the five pension parts through their properties, in declaration order. The insurance
+   /// and Kupat Gemel parts keep their values. No part is replaced, so references that callers
+   /// already hold stay valid.
+   /// </summary>
+   public void ResetPensia()
+   {
         PensiaMesubsedetPost1995.Reset();
         PensiaKlalitPost1995.Reset();
         PensiaVatikaBahesder.Reset();
         PensiaVatikaMeuzenet.Reset();
         PensiaTakzivit.Reset();
 
+   }
+   /// <summary>
+   /// Resets the three Kupat Gemel parts through their properties, in declaration order. The
+   /// insurance and pension parts keep their values. No part is replaced, so references that
+   /// callers already hold stay valid.
+   /// </summary>
+   public void ResetKupatGemel()
+   {
         KupatGemelRegila.Reset();
         KupatGemelTsuaMuvtahat.Reset();
         KupatGemelLehishtalmut.Reset();
@@ -205,8 +243,34 @@
         // state and does not keep what this object held before. If source is this same object, the
         // reset runs first and the copies then read back the already-reset values.
         Reset();
-        // A null source throws NullReferenceException here, after the Reset above has already run,
-        // so the failed call leaves this object reset, not unchanged.
+        // A null source throws NullReferenceException in the first of these calls, after the Reset
+        // above has already run, so the failed call leaves this object reset, not unchanged.
+        // The public per-kind copies are not used here: each resets its own kind again, and the
+        // Reset above has already done that for every kind.
+        CopyInsurancePartsFrom(source);
+        CopyPensiaPartsFrom(source);
+        CopyKupatGemelPartsFrom(source);
+   }
+   /// <summary>
+   /// Replaces the values of the eleven insurance parts with those of the source aggregate. The
+   /// pension and Kupat Gemel parts of this object keep their values, whatever the source holds.
+   /// As in CopyFrom, the reset comes first: if source is this same object the insurance parts end
+   /// at their reset state, and a null source throws NullReferenceException with the insurance
+   /// parts already reset.
+   /// </summary>
+   public void  CopyInsuranceFrom
+       (T_BH_AllProgramKayam_SpecificProgramGeneral source)
+   {
+        ResetInsurance();
+        CopyInsurancePartsFrom(source);
+   }
+   /// <summary>
+   /// Only copies the insurance parts; the caller has to reset them first. Shared by CopyFrom and
+   /// CopyInsuranceFrom.
+   /// </summary>
+   private void  CopyInsurancePartsFrom
+       (T_BH_AllProgramKayam_SpecificProgramGeneral source)
+   {
         InsuranceKlasiMeoravTrom1991.CopyFrom(source.InsuranceKlasiMeoravTrom1991);
         InsuranceKlasiMeorav1991_1992.CopyFrom(source.InsuranceKlasiMeorav1991_1992);
         InsuranceKlasiGimlaTrom1991.CopyFrom(source.InsuranceKlasiGimlaTrom1991);
@@ -219,12 +283,54 @@
         InsurancePelvovexProfile.CopyFrom(source.InsurancePelvovexProfile);
         InsuranceUL.CopyFrom(source.InsuranceUL);
 
+   }
+   /// <summary>
+   /// Replaces the values of the five pension parts with those of the source aggregate. The
+   /// insurance and Kupat Gemel parts of this object keep their values, whatever the source holds.
+   /// As in CopyFrom, the reset comes first: if source is this same object the pension parts end
+   /// at their reset state, and a null source throws NullReferenceException with the pension parts
+   /// already reset.
+   /// </summary>
+   public void  CopyPensiaFrom
+       (T_BH_AllProgramKayam_SpecificProgramGeneral source)
+   {
+        ResetPensia();
+        CopyPensiaPartsFrom(source);
+   }
+   /// <summary>
+   /// Only copies the pension parts; the caller has to reset them first. Shared by CopyFrom and
+   /// CopyPensiaFrom.
+   /// </summary>
+   private void  CopyPensiaPartsFrom
+       (T_BH_AllProgramKayam_SpecificProgramGeneral source)
+   {
         PensiaMesubsedetPost1995.CopyFrom(source.PensiaMesubsedetPost1995);
         PensiaKlalitPost1995.CopyFrom(source.PensiaKlalitPost1995);
         PensiaVatikaBahesder.CopyFrom(source.PensiaVatikaBahesder);
         PensiaVatikaMeuzenet.CopyFrom(source.PensiaVatikaMeuzenet);
         PensiaTakzivit.CopyFrom(source.PensiaTakzivit);
 
+   }
+   /// <summary>
+   /// Replaces the values of the three Kupat Gemel parts with those of the source aggregate. The
+   /// insurance and pension parts of this object keep their values, whatever the source holds.
+   /// As in CopyFrom, the reset comes first: if source is this same object the Kupat Gemel parts
+   /// end at their reset state, and a null source throws NullReferenceException with the Kupat
+   /// Gemel parts already reset.
+   /// </summary>
+   public void  CopyKupatGemelFrom
+       (T_BH_AllProgramKayam_SpecificProgramGeneral source)
+   {
+        ResetKupatGemel();
+        CopyKupatGemelPartsFrom(source);
+   }
+   /// <summary>
+   /// Only copies the Kupat Gemel parts; the caller has to reset them first. Shared by CopyFrom
+   /// and CopyKupatGemelFrom.
+   /// </summary>
+   private void  CopyKupatGemelPartsFrom
+       (T_BH_AllProgramKayam_SpecificProgramGeneral source)
+   {
         KupatGemelRegila.CopyFrom(source.KupatGemelRegila);
         KupatGemelTsuaMuvtahat.CopyFrom(source.KupatGemelTsuaMuvtahat);
         KupatGemelLehishtalmut.CopyFrom(source.KupatGemelLehishtalmut);
